Changing a disciple's schedule through the schedule screen is a step many game tests go through, often twice each. Today every lookup inside a row gathers all components of a kind from the whole row, cells included, only to keep one. The check afterwards also asks the model for its list of job types again for every job it sorts. Make this path do only the work it needs. The same buttons, cells and dropdowns must be found, a missing one must still fail the test, no existing check may weaken, and a test should pin that the lookups find what they find today.

The helper behind ScheduleOnly and ScheduleAll is the shared path here. Tests for crafting, the forest, rooms and other areas call it, typically once to narrow a disciple to one job and once more to restore everything. Whatever it wastes is therefore paid again in each of those tests, which makes it a better target than any single fact in this class.

The waste has two sources. The first is the pattern GetComponentsInChildren followed by First on a name. That call walks the entire row and fills an array before First looks at a single entry, so finding "Button" or "ScheduleItemList" costs the full row even when the match sits near the top. A row holds a list of job cells, and the cooking cell at least carries its own "Level" text, so the row is not a small tree. Quotas is the worst case, because it fetches row zero and gathers its dropdowns three times, once per name.

The second is the closing assertion. Its sort key calls ScheduleModel.Instance.GetScheduleTypeList() for each scheduled job, on top of the call that builds the expected sequence. Suppose the types are 5, 13, 30 and the disciple's sorted list comes back as 30, 5, 13. The keys are 2, 0, 1 and the ordered result is 5, 13, 30, which matches when job is -1. That takes four calls to the model at present; with the list held in a local it takes one, with the same keys and the same order.

For the lookups I want a walk that stops at the first match. Named visits the transforms depth first, compares the name, and asks for the component only on a node whose name fits. Take a root with children X and Y, where X has a child called "Button" that carries a Button. The present code goes through the whole tree, Y and everything below it included, and then picks that child. The new walk visits the root, X and the child, then returns. In the worst case, with the match last, it still visits every node, but it builds no array of components.

Order matters, because a name can occur more than once in a row; "Level" is probably in several cells. GetComponentsInChildren yields a parent before its children and siblings in order, so the walk has to do likewise. It uses a stack and pushes children from the last to the first, so the first child is popped next and its whole subtree is finished before its sibling. The root itself is tested too, as it is today. Inactive objects stay included, since the current calls pass true and the walk never looks at the active state.

A node can have the right name but lack the component. Today such a node never enters the array, so First moves past it. The walk does the same: it returns only when GetComponent gives something that is not null, and otherwise carries on into the children. If nothing matches, First throws InvalidOperationException. I keep that exception type, but the message now states the name and the component type looked for, which is the one difference someone reading a failure would notice.

I considered keeping the arrays and sharing them between lookups. That would help Quotas, but it does little for EditSchedule, where the button and the cell list are different component types and each array is used once. It would also leave the full walk in place. I also considered Transform.Find, but it needs a path to a nested object, and the tests would then depend on the layout of the row rather than on names alone.

I am careful about when the type list is read. Reading it once before the screen opens would serve both the click and the assertion, but it would move the read ahead of the frames the screen runs. I leave the click's own read where it is and take the local after OnScheduleScreen returns, so each read happens at the same point as now. The extra job check keeps its strength: a scheduled job missing from the types still gets index -1, sorts first and breaks the equality.

The long schedule fact benefits from the same lookup for its cell and for the cooking level text. It also gathers the opened dropdown's toggles twice, once for the captions and once for the click on entry 2. Nothing but an assertion lies between the two, so one array serves both. The later gathering, after the screen is reopened, concerns a new dropdown opening and stays separate.

The new fact should compare the walk against the gathered array on a real row, requiring the same instance for the button, the cell list, the first "Level" text and each quota dropdown. "Level" is the most useful of these, since a wrong sibling order would probably show there. It should also require the exception for a name no object has. The order equivalence is the one assumption the change rests on, so it deserves a direct check rather than trust.

@@ -31,20 +31,47 @@
         OnScheduleScreen(panel =>
         {
             var row = Enumerable.Range(0, panel.mChrItemList.Count).Select(panel.mChrItemList.GetItem).First(r => panel.mChrItemList.TryGetData(r, out int id) && id == chrID);
-            Assert.True(Engine.Click(row.GetComponentsInChildren<UnityEngine.UI.Button>(true).First(b => b.name == "Button").gameObject));
+            Assert.True(Engine.Click(Named<UnityEngine.UI.Button>(row, "Button").gameObject));
             Assert.True(Engine.Click(BootedGame.Panel<PanelPopupMenu>().mItemList.GetItem(menuEntry).gameObject));
             if (job >= 0)
             {
-                var cells = row.GetComponentsInChildren<ItemList>(true).First(l => l.name == "ScheduleItemList");
+                var cells = Named<ItemList>(row, "ScheduleItemList");
                 Assert.True(Engine.Click(cells.GetItem(ScheduleModel.Instance.GetScheduleTypeList().IndexOf(job)).gameObject));
             }
         });
-        Assert.Equal(ScheduleModel.Instance.GetScheduleTypeList().Where(t => job < 0 || t == job), ScheduleModel.Instance.GetScheduleData(chrID).GetSortedScheduleList().OrderBy(t => ScheduleModel.Instance.GetScheduleTypeList().IndexOf(t)));
+        var types = ScheduleModel.Instance.GetScheduleTypeList();
+        Assert.Equal(types.Where(t => job < 0 || t == job), ScheduleModel.Instance.GetScheduleData(chrID).GetSortedScheduleList().OrderBy(t => types.IndexOf(t)));
     }
 
+    /// <summary>The first component of that name at or under the root, inactive ones too, in the order
+    /// GetComponentsInChildren gives them; the walk stops there instead of gathering the whole row.</summary>
+    static T Named<T>(Transform root, string name) where T : Component
+    {
+        var pending = new System.Collections.Generic.Stack<Transform>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            if (node.name == name)
+            {
+                var found = node.GetComponent<T>();
+                if (found != null)
+                    return found;
+            }
+            for (int i = node.childCount - 1; i >= 0; i--) // the first child on top, so it is walked first
+                pending.Push(node.GetChild(i));
+        }
+        throw new System.InvalidOperationException($"no {typeof(T).Name} named {name} under {root.name}");
+    }
+
+    static readonly string[] QuotaNames = { "TrainTimeDropdown", "ZazenTimeDropdown", "ReadTimeDropdown" };
+
     /// <summary>The first row's training, meditation and reading quota dropdowns.</summary>
-    static TMPro.TMP_Dropdown[] Quotas(PanelSchedule panel) => new[] { "TrainTimeDropdown", "ZazenTimeDropdown", "ReadTimeDropdown" }
-        .Select(n => panel.mChrItemList.GetItem(0).GetComponentsInChildren<TMPro.TMP_Dropdown>(true).First(d => d.name == n)).ToArray();
+    static TMPro.TMP_Dropdown[] Quotas(PanelSchedule panel)
+    {
+        Transform row = panel.mChrItemList.GetItem(0);
+        return QuotaNames.Select(n => Named<TMPro.TMP_Dropdown>(row, n)).ToArray();
+    }
 
     [Fact]
     public void AClickOnAScheduleCellTurnsThatJobOffForTheDisciple()
@@ -61,7 +88,7 @@
             Transform row = panel.mChrItemList.GetItem(0);
             Assert.True(panel.mChrItemList.TryGetData(row, out int chrID));
             schedule = ScheduleModel.Instance.GetScheduleData(chrID);
-            return row.GetComponentsInChildren<ItemList>(true).First(l => l.name == "ScheduleItemList").GetItem(index);
+            return Named<ItemList>(row, "ScheduleItemList").GetItem(index);
         }
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(main, "ScheduleBtn").gameObject));
         var panel = BootedGame.Panel<PanelSchedule>();
@@ -69,16 +96,17 @@
         var cell = Cell(panel);
         // the 烹饪 column reads the disciple's 烹饪 level, the knowledge the kitchen's recipes ask of the cook
         Assert.True(panel.mChrItemList.TryGetData(panel.mChrItemList.GetItem(0), out int chrID));
-        var cook = cell.GetComponentInParent<ItemList>().GetItem(types.IndexOf(13)).GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).First(t => t.name == "Level");
+        var cook = Named<TMPro.TextMeshProUGUI>(cell.GetComponentInParent<ItemList>().GetItem(types.IndexOf(13)), "Level");
         Assert.Equal(CharacterModel.Instance.GetChrByID(chrID).GetKnowledgeLevel("pengren").ToString(), cook.text);
         // the row's daily quotas (training, meditation, reading) show none, and the training one opened offers none to
         // the day's twelve 时辰; two picked, the disciple's quota is two 时辰 and the caption says so
         var quotas = Quotas(panel);
         Assert.Equal(new[] { "无", "无", "无" }, quotas.Select(d => d.captionText.text));
         Assert.True(Engine.Click(quotas[0].gameObject));
-        var options = quotas[0].GetComponentsInChildren<UnityEngine.UI.Toggle>().Select(t => t.GetComponentInChildren<TMPro.TextMeshProUGUI>().text).ToList();
+        var toggles = quotas[0].GetComponentsInChildren<UnityEngine.UI.Toggle>();
+        var options = toggles.Select(t => t.GetComponentInChildren<TMPro.TextMeshProUGUI>().text).ToList();
         Assert.Equal((13, "无", "二时辰", "十二时辰"), (options.Count, options[0], options[2], options[12]));
-        Assert.True(Engine.Click(quotas[0].GetComponentsInChildren<UnityEngine.UI.Toggle>()[2].gameObject));
+        Assert.True(Engine.Click(toggles[2].gameObject));
         Assert.Equal((2, "二时辰"), (schedule.TrainTime, quotas[0].captionText.text));
         if (!schedule.IsOn(type))
             Assert.True(Engine.Click(cell.gameObject)); // on first, where an earlier click left it off
@@ -102,6 +130,23 @@
     }
 
     [Fact]
+    public void ALookupInAScheduleRowFindsTheFirstOfThatName()
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
+        OnScheduleScreen(panel =>
+        {
+            Transform row = panel.mChrItemList.GetItem(0);
+            Assert.Same(row.GetComponentsInChildren<UnityEngine.UI.Button>(true).First(b => b.name == "Button"), Named<UnityEngine.UI.Button>(row, "Button"));
+            Assert.Same(row.GetComponentsInChildren<ItemList>(true).First(l => l.name == "ScheduleItemList"), Named<ItemList>(row, "ScheduleItemList"));
+            Assert.Same(row.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).First(t => t.name == "Level"), Named<TMPro.TextMeshProUGUI>(row, "Level"));
+            foreach (string name in QuotaNames)
+                Assert.Same(row.GetComponentsInChildren<TMPro.TMP_Dropdown>(true).First(d => d.name == name), Named<TMPro.TMP_Dropdown>(row, name));
+            // a name the row lacks fails the test rather than giving null
+            Assert.Throws<System.InvalidOperationException>(() => Named<UnityEngine.UI.Button>(row, "NoSuchButton"));
+        });
+    }
+
+    [Fact]
     public void FoundersStartClose()
     {
         NewGameSetup.EnsureSchoolConfirmed();
